The buy and sell limit price code in BaseTradeViewModel states the same pricing rules twice. SetBuyLimit and SetSellLimit carry the same check for a blank limit order and the same six calculations from the ask or bid, and differ only in the Buy or Sell at the start of each preset name. A correction to one side can easily miss the other and leave buys and sells priced differently. The rules should exist in one place. Every preset must give the same price as today, a preset meant for the opposite side must still do nothing, and existing callers must keep working.

SetBuyLimit and SetSellLimit do one job under two sets of names. Each looks at a preset name, takes the ask or the bid from the inherited Quote, adds the offset, subtracts it or ignores it, and writes the result to LimitStopPrice as a string. The six buy names and the six sell names line up exactly: Buyask with Sellask, BuyATask with SellATask, BuyBLask with SellBLask, and the same again for the bid. The comment on SetSellLimit already admits this when it speaks of the same guard and the same base and direction scheme.

The cause is simply that the side is baked into the preset string, so each method needs its own literals, and the arithmetic is copied along with them. Nothing in the calculation depends on whether the trade is a buy or a sell. Small drift is already there in spacing, with one sell expression written as BidPrice +(double)sellLimitvalue while its buy twin has a space. That is harmless, but it shows that the two blocks are maintained by hand and separately. A change to rounding or formatting would have to be made in both, and missing one would compile without complaint.

I want one method that owns the guard, the name lookup and the arithmetic, with the two side methods reduced to saying which side they are. I call it SetPresetLimit and give it the trade, a side prefix, the preset name and the offset. SetBuyLimit passes "Buy" and SetSellLimit passes "Sell". The method takes the prefix off the preset and switches on what is left: ask, ATask, BLask, ABbid, ATbid or BLbid.

The most obvious alternative is to keep full names and stack the labels, so that Buyask and Sellask share one case. It is shorter, but it quietly loosens the behaviour. Today SetBuyLimit given Sellask falls to its default and leaves the price alone, whereas stacked labels would price it. A crossed preset probably means a misconfigured preference, and filling in a price from it on an order is worse than leaving the field blank. Checking the prefix keeps the two vocabularies apart.

Another route is to keep both switches and move only the sums into a small helper that takes a base price and a signed offset. That leaves twelve cases and two guards in place, so most of the duplication survives. It also sends the "at" presets through an addition of zero, which they do not do now. I prefer to keep the expressions as they stand, with the "at" cases still calling ToString directly on the quoted price.

Take a blank limit order, an ask of 10.00, an offset of 0.25 and the preset Buyask. Under the present lines the buy switch matches Buyask, computes 10.00 plus 0.25 and stores "10.25" in a culture that uses a decimal point. Under the new lines the name starts with Buy, the remainder is ask, the same addition runs and the same "10.25" is stored. With BuyBLask the remainder is BLask and both versions store "9.75".

On the sell side, take a bid of 20.00, the same offset and the preset SellBLbid. The present sell switch subtracts and stores "19.75". The new path strips Sell, reaches BLbid, subtracts the same offset from the same bid and stores "19.75" too. If SellBLbid is handed to SetBuyLimit instead, the present buy switch has no such label and does nothing. The new code finds that the name does not start with Buy, so nothing matches and the trade is again left as it was.

A null preset needs care. A C# switch on a null string goes to default without throwing, so null is a silent no-op today. StartsWith on null would throw, so I test for null first and let the remainder be null in that case, which lands on default as before. An empty string does not start with either prefix and ends up in the same place. A bare "Buy" leaves an empty remainder, which no case matches.

The comparison must also be exact. The present labels are matched by character and case, so "buyask" is unknown. StartsWith without a comparison argument follows the current culture, which is the wrong rule for fixed identifiers and could accept strings the switch never would. I pass StringComparison.Ordinal, which needs the System namespace imported, since only System.Linq comes in from there so far. The remainder then goes through an ordinary switch, which is just as strict.

The ending for a price above the ask is plain ask, while the one for the bid is ABbid. It is tempting to tidy this into ABask, but the names arrive as strings from the trade preferences and are probably stored somewhere, so renaming them could break a user's saved choice. I keep the irregular ending. The full names stay visible in the comment examples, which helps anyone searching for one of them.

The order of work inside the shared method stays as it is. The guard comes first, so a trade that is not a limit order, or that already carries a price, is not touched. Quote is read only inside a matching case, so an unknown preset still never reaches it. The offset parameter is already a double, so the old casts to double on the offset say nothing and I leave them out of the shared expressions. The sum is still done in the same order and written with the same ToString.

For callers, SetBuyLimit is protected, so its name, parameters and accessibility stay, since a subclass may call it directly. SetSellLimit remains private with its signature intact. ConditionalTradeViewModel derives from this class and calls UpdateLimitPrice with a trade and a quote item; that call needs no adjustment. The new shared method is private, because a side prefix is an internal detail that subclasses have no reason to supply.

Several comments would become false or misplaced if I left them. The header says that the two side methods work out the price, and that now belongs to the shared method. The remark about prices coming from the inherited Quote moves with the arithmetic, and so does the worked bid example from the sell switch. The note beside the default case should also mention a preset for the other side, since refusing those is now a deliberate act of the prefix check and no longer a by-product of separate literals.

A test should pin the full table: all six endings for both sides, with distinct ask and bid values so that a swapped base shows up, and a fixed culture so that the strings are stable. Beside it I want a crossed preset in each direction, a null preset, a name in the wrong case, an order that is not a limit order and a trade with a price already set, each leaving LimitStopPrice unchanged. A small test subclass can reach SetBuyLimit directly, while the sell side has to go through SetLimitPrice with a sell action code. All of these should hold equally before and after the change, which is the point of it.

@@ -3,10 +3,12 @@
  * action and the current quote. GetTradeCategoryType and GetTradeQuantityType map the security
  * type (and, for funds, the action key) to a category and a quantity type. UpdateLimitPrice picks
  * stock or option presets from the shared trade preferences and passes them to SetLimitPrice,
- * which sends buy action codes to SetBuyLimit and sell codes to SetSellLimit. Those two work out a
- * limit price from the inherited Quote's ask or bid and store it as a string. A step that meets an
- * unrecognised type, action or preset leaves the trade unchanged.
+ * which sends buy action codes to SetBuyLimit and sell codes to SetSellLimit. Both name their side
+ * and pass the preset on to SetPresetLimit, which works out a limit price from the inherited
+ * Quote's ask or bid and stores it as a string. A step that meets an unrecognised type, action or
+ * preset leaves the trade unchanged.
  */
+using System;
 using System.Linq;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
@@ -179,10 +181,21 @@
         }
 
         /// <summary>
-        /// Prices come from the inherited Quote, not from a quote item argument, so Quote must
-        /// already hold the current ask and bid.
+        /// Applies the presets whose names start with Buy; any other preset leaves the trade
+        /// unchanged.
         /// </summary>
         protected void SetBuyLimit(Trade tradeItem, string presetBuyLimit, double buyLimitValue)
+        {
+            SetPresetLimit(tradeItem, "Buy", presetBuyLimit, buyLimitValue);
+        }
+
+        /// <summary>
+        /// Pricing rules shared by both sides. The side is the prefix that the preset name must
+        /// carry, so a buy never picks up a sell preset or the reverse. Prices come from the
+        /// inherited Quote, not from a quote item argument, so Quote must already hold the current
+        /// ask and bid.
+        /// </summary>
+        void SetPresetLimit(Trade tradeItem, string side, string preset, double offset)
         {
             // Only limit orders ("L") with an empty or whitespace price are filled, so a price
             // already on the trade is never overwritten and a second call after a fill does
@@ -191,41 +204,47 @@
             {
                 // Each preset names a base (ask or bid) and a direction: above adds the offset, at
                 // uses the base alone, below subtracts it. With AskPrice 10.00 and offset 0.25,
-                // Buyask gives 10.25 and BuyBLask gives 9.75. The result is written with
-                // double.ToString, so it follows the current culture.
-                switch (presetBuyLimit)
-                {
-                    case "Buyask":
-                        {
-                            tradeItem.LimitStopPrice = (this.Quote.AskPrice + (double)buyLimitValue).ToString(); 
-                            break;
-                        }
-                    case "BuyATask":
+                // Buyask gives 10.25 and BuyBLask gives 9.75; with BidPrice 20.00, SellABbid gives
+                // 20.25 and SellBLbid gives 19.75. The result is written with double.ToString, so
+                // it follows the current culture.
+                // Both sides use the same endings, so the side prefix is taken off before the
+                // lookup; a null name or one without the prefix matches nothing.
+                string rule = preset != null && preset.StartsWith(side, StringComparison.Ordinal)
+                    ? preset.Substring(side.Length)
+                    : null;
+                switch (rule)
+                {
+                    case "ask":
+                        {
+                            tradeItem.LimitStopPrice = (this.Quote.AskPrice + offset).ToString();
+                            break;
+                        }
+                    case "ATask":
                         {
                             tradeItem.LimitStopPrice = this.Quote.AskPrice.ToString();
                             break;
                         }
-                    case "BuyBLask":
-                        {
-                            tradeItem.LimitStopPrice = (this.Quote.AskPrice - (double)buyLimitValue).ToString();
-                            break;
-                        }
-                    case "BuyABbid":
-                        {
-                            tradeItem.LimitStopPrice = (this.Quote.BidPrice + (double)buyLimitValue).ToString();
-                            break;
-                        }
-                    case "BuyATbid":
+                    case "BLask":
+                        {
+                            tradeItem.LimitStopPrice = (this.Quote.AskPrice - offset).ToString();
+                            break;
+                        }
+                    case "ABbid":
+                        {
+                            tradeItem.LimitStopPrice = (this.Quote.BidPrice + offset).ToString();
+                            break;
+                        }
+                    case "ATbid":
                         {
                             tradeItem.LimitStopPrice = this.Quote.BidPrice.ToString();
                             break;
                         }
-                    case "BuyBLbid":
-                        {
-                            tradeItem.LimitStopPrice = (this.Quote.BidPrice - (double)buyLimitValue).ToString();
-                            break;
-                        }
-                    // An unknown preset leaves the price blank.
+                    case "BLbid":
+                        {
+                            tradeItem.LimitStopPrice = (this.Quote.BidPrice - offset).ToString();
+                            break;
+                        }
+                    // An unknown preset, or one for the other side, leaves the price blank.
                     default:
                         {
                             break;
@@ -236,54 +255,12 @@
         }
 
         /// <summary>
-        /// Sell-side counterpart of SetBuyLimit, with the same limit-order and blank-price guard
-        /// and the same base and direction scheme under the Sell preset names. It is private, so
-        /// only SetLimitPrice reaches it.
+        /// Sell-side counterpart of SetBuyLimit, for the presets whose names start with Sell. It is
+        /// private, so only SetLimitPrice reaches it.
         /// </summary>
         void SetSellLimit(Trade tradeItem, string presetSellLimit, double sellLimitvalue)
         {
-            if (tradeItem.OrderType != null && tradeItem.OrderType.Code == "L" && string.IsNullOrWhiteSpace(tradeItem.LimitStopPrice))
-            {
-                switch (presetSellLimit)
-                {
-                    case "Sellask":
-                        {
-                            tradeItem.LimitStopPrice = (this.Quote.AskPrice + (double)sellLimitvalue).ToString();
-                            break;
-                        }
-                    case "SellATask":
-                        {
-                            tradeItem.LimitStopPrice = this.Quote.AskPrice.ToString();
-                            break;
-                        }
-                    case "SellBLask":
-                        {
-                            tradeItem.LimitStopPrice = (this.Quote.AskPrice - (double)sellLimitvalue).ToString();
-                            break;
-                        }
-                    // With BidPrice 20.00 and offset 0.25, SellABbid gives 20.25 and SellBLbid
-                    // gives 19.75.
-                    case "SellABbid":
-                        {
-                            tradeItem.LimitStopPrice = (this.Quote.BidPrice +(double)sellLimitvalue).ToString();
-                            break;
-                        }
-                    case "SellATbid":
-                        {
-                            tradeItem.LimitStopPrice = this.Quote.BidPrice.ToString();
-                            break;
-                        }
-                    case "SellBLbid":
-                        {
-                            tradeItem.LimitStopPrice = (this.Quote.BidPrice - (double)sellLimitvalue).ToString();
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
-            }
+            SetPresetLimit(tradeItem, "Sell", presetSellLimit, sellLimitvalue);
         }
     }
 }
